A message group can hold several children with the same name, for instance repeated reserved fields in a fixed layout, but a path only ever reaches the first of them. The others are sent and received, yet nobody can read or set them by path. Let a path pick one with a zero-based suffix, so "Filler[1]" is the second "Filler", and let "Filler[*]" stand for all of them, both when setting values and when collecting nodes or their string values. Plain paths, and children whose real name contains brackets, must resolve as they do today, with the same exceptions.

The gap sits in FindChild. It asks m_lstChild for the first child whose Name equals the requested string and returns that, and the comment above it admits the consequence: a later child with a duplicate name cannot be reached by path. Nothing in the path syntax lets a caller say which of two equal names is meant, so the second one is simply lost to anyone working by path.

That matters because of what this class is for. It treats an ordered list of children as one contiguous span of bytes, and the position of each child is what counts on the wire. Fixed layouts commonly repeat a name such as a reserved or filler field, and the order keeps them apart perfectly well there. Only the lookup by name collapses them into one.

Take a group Body holding Filler with the value AB, then UserName, then a second Filler with the value CD. Under the present lines the path Body/Filler gives the first, AB. The path Body/Filler[1] reaches FindChild as the literal name Filler[1], matches nothing and yields null, so reading its string value gives an empty string, and setting it throws ArgumentException starting with "No such node: Body/Filler[1]". With the new lines the same segment resolves to the second Filler, reading gives CD, and setting writes to that item only.

One alternative is to reject duplicate names when a child is added. That breaks layouts that are legitimate today and still leaves no way to set those bytes. Another is to hand callers the child list and let them count positions, but then each caller repeats the walk and ties itself to the whole layout instead of to a name. Extending the segment syntax keeps the path as the single way of pointing at a node.

I choose square brackets rather than a bare number as an extra segment because numeric segments already have a meaning inside loops, where they choose a repetition. Filler/1 would read like a step into something called Filler. Filler[1] stays one segment and still means one step down. Counting from zero makes Filler[0] the same node as plain Filler, which is easy to explain and easy to check.

Compatibility rests on the order of the checks in FindChild. The exact comparison runs first, unchanged, and its result is returned whenever there is one. Only a miss goes on to look for a suffix. A child really named Filler[1] therefore still wins over the second Filler, and every path that resolves today resolves to the same node. What changes is a subset of the paths that find nothing at present.

FindChild is also called from outside path lookups: the loop manager climbs through its parent groups calling FindChild with its loop counter name and takes the first counter item it finds. Exact names behave identically there. That name could probably be null or empty for some loops, and today's comparison tolerates a null argument, so the suffix parser has to tolerate it too instead of failing on LastIndexOf. I make it return false for a null or empty segment, which keeps the result null in that case.

Parsing the suffix deserves to be strict. I take the last opening bracket, require something before it and a closing bracket at the very end, and parse the inside with NumberStyles.None and the invariant culture. That rejects signs and spaces, so Filler[-1], Filler[ 1] and Filler[] all remain misses, and a negative index can never reach the list. An index equal to or above the number of matches also returns null, so with two Fillers, Filler[2] is missing in the same sense as any unknown name. The number parsing needs System.Globalization as an extra import.

The star form cannot live in FindChild, because that returns a single node. It needs a walk that carries a set of nodes from one segment to the next. GetChildNodes does this: it starts with the group itself, and for each segment replaces the current list with everything the segment matches beneath each member. A segment without a star adds at most one node per parent through that parent's own FindChild, so an ordinary path yields either one node or an empty list, and overrides of FindChild, such as the loop manager's, keep their say.

The star can stand in the middle of a path as well. With two Rec groups that each hold a Memo, Rec[*]/Memo gives both Memo nodes in the order the parents were added. If only one Rec has a Memo, the result is that one node, because the other branch simply contributes nothing. That fits the question being asked, which is for every node that matches. A leaf reached too early contributes nothing either, since it is not a group and has no children to expand. The single-node GetChildNode returns null for a star segment unless a child really carries that name, and its documentation should say so, since silently choosing the first would hide a mistake.

On the setter side I move GetNode and GetItem to list-returning forms and let both path setters loop over the items. The exceptions keep their texts and their order: no match at all gives "No such node: " and a match that is a group or loop gives "Not an item: ". GetItems checks every node before returning, so a star that covers two items and a group throws before any value is written, and the message is not left half changed. For a plain path the list has exactly one entry and the call on the item is the one made today.

With SetByteValue, the same array now goes to several items when a star is used. The comment there says the item pads or cuts the bytes to its own fixed length, so it probably copies them into its own buffer, but that is worth confirming in NmMessageItem: two items holding one shared array would be a nasty surprise. Items of different lengths under one name are no trouble, because each does its own padding. I would also check how a star behaves directly beneath a loop, where repetitions beyond the current count may be included.

For reading, GetStringValues gives one string per matching node and an empty list when there are none. This has a small benefit over the single form, where a missing node and an empty value look the same: here the number of entries tells them apart. In the Body example, Body/Filler[*] gives AB and CD in that order, while Body/Nothing[*] gives no entries. Setting Body/Filler[*] to XY makes both of them XY and leaves UserName alone.

A test should build that Body group and pin down Filler, Filler[0], Filler[1] and Filler[2] for both reading and setting, together with the star in last and middle position. It should include a child literally named with brackets to hold the exact-name rule, a FindChild call with null, and a malformed suffix such as Filler[-1]. Finally it should use a star that matches an item and a group of the same name, expecting ArgumentException and an unchanged item, because writing nothing on failure is the one property a later simplification could easily lose.

@@ -2,14 +2,17 @@
  * Keeps an ordered list of child nodes and treats them as one contiguous span of the message. Size
  * sums the children, and Write, Read and Fill walk the children in list order, each passing its
  * returned offset to the next. Path lookups split on '/' and step down one level at a time through
- * each node's FindChild, so the same path syntax reaches into nested groups and loops. The public
- * setters resolve a path to a leaf item and throw ArgumentException when it is missing or not an
- * item, while GetStringValue returns an empty string instead. Children must be added through Add
- * so that their Parent is set.
+ * each node's FindChild, so the same path syntax reaches into nested groups and loops. Children
+ * that share a name are told apart by a zero-based suffix: "Filler" and "Filler[0]" are the first
+ * one, "Filler[1]" is the second, and "Filler[*]" is every one of them for the members that accept
+ * several nodes. The public path setters resolve a path to one or more leaf items and throw
+ * ArgumentException when nothing matches or a match is not an item, while GetStringValue returns
+ * an empty string instead. Children must be added through Add so that their Parent is set.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Numer0n.Lib.Msg
 {
@@ -19,6 +22,8 @@
     /// <summary>
     /// メッセージグループクラス
     /// 子ノードを順に並べたノードです。子ノードは "Body/UserInfo/UserName" のようなパスで指定します。
+    /// 同じ名前の子ノードが複数ある場合は "Filler[1]" のように0から始まる番号を付けて区別します。
+    /// 番号を省略すると先頭のノード、"Filler[*]" は同じ名前のすべてのノードを表します。
     /// </summary>
     public class NmMessageGroup : NmMessageNode, IEnumerable<NmMessageNode>
     {
@@ -80,6 +85,7 @@
         /// </summary>
         /// <param name="strPath">"/"区切りのパス</param>
         /// <returns>ノード（存在しない場合はnull）</returns>
+        /// <remarks>"[*]" は複数のノードを表すため対象外です。GetChildNodesを使用してください。</remarks>
         public NmMessageNode GetChildNode(string strPath)
         {
             NmMessageNode node = this;
@@ -101,6 +107,31 @@
         }
 
         /// <summary>
+        /// パスに一致するすべてのノードを取得します。
+        /// "Body/Filler[*]" のように指定すると、同じ名前のノードを追加した順にすべて返します。
+        /// </summary>
+        /// <param name="strPath">"/"区切りのパス</param>
+        /// <returns>ノードの一覧（存在しない場合は空の一覧）</returns>
+        public List<NmMessageNode> GetChildNodes(string strPath)
+        {
+            List<NmMessageNode> lstNode = new List<NmMessageNode>();
+            lstNode.Add(this);
+            // Each segment replaces the current nodes with everything it matches beneath them, so
+            // "[*]" may stand in the middle of a path; for example, "Rec[*]/Memo" gives the Memo of
+            // every Rec that has one.
+            foreach (string strSegment in strPath.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                List<NmMessageNode> lstNext = new List<NmMessageNode>();
+                foreach (NmMessageNode node in lstNode)
+                {
+                    AddMatches(node, strSegment, lstNext);
+                }
+                lstNode = lstNext;
+            }
+            return lstNode;
+        }
+
+        /// <summary>
         /// パスで指定したノードの値を文字列で取得します。
         /// </summary>
         /// <param name="strPath">"/"区切りのパス</param>
@@ -114,15 +145,36 @@
         }
 
         /// <summary>
+        /// パスに一致するすべてのノードの値を文字列で取得します。
+        /// </summary>
+        /// <param name="strPath">"/"区切りのパス（"[*]" を使用できます）</param>
+        /// <returns>ノードの値の一覧（ノードが無い場合は空の一覧）</returns>
+        public List<string> GetStringValues(string strPath)
+        {
+            // One entry per matching node, so a missing node and an empty value can be told apart
+            // by the number of entries.
+            List<string> lstValue = new List<string>();
+            foreach (NmMessageNode node in GetChildNodes(strPath))
+            {
+                lstValue.Add(node.GetStringValue());
+            }
+            return lstValue;
+        }
+
+        /// <summary>
         /// パスで指定した項目に文字列を設定します。
+        /// "[*]" を使用した場合は、一致するすべての項目に同じ値を設定します。
         /// </summary>
         /// <param name="strPath">"/"区切りのパス</param>
         /// <param name="strValue">設定する値</param>
         public void SetStringValue(string strPath, string strValue)
         {
             // Unlike GetStringValue, a missing path or a path that ends at a group or loop throws
-            // ArgumentException.
-            GetItem(strPath).SetStringValue(strValue);
+            // ArgumentException. All matches are checked before the first one is written.
+            foreach (NmMessageItem item in GetItems(strPath))
+            {
+                item.SetStringValue(strValue);
+            }
         }
 
         /// <summary>
@@ -132,9 +184,12 @@
         /// <param name="bytValue">設定する値</param>
         public void SetByteValue(string strPath, byte[] bytValue)
         {
-            // The bytes are padded or cut to the target item's fixed length by
-            // NmMessageItem.SetByteValue.
-            GetItem(strPath).SetByteValue(bytValue);
+            // The bytes are padded or cut to each target item's fixed length by
+            // NmMessageItem.SetByteValue, so items sharing a name may differ in length.
+            foreach (NmMessageItem item in GetItems(strPath))
+            {
+                item.SetByteValue(bytValue);
+            }
         }
 
         /// <summary>
@@ -182,9 +237,88 @@
         /// </summary>
         internal override NmMessageNode FindChild(string strName)
         {
-            // Names are compared with ordinal equality and the first match wins, so a later child
-            // with a duplicate name cannot be reached by path.
-            return m_lstChild.Find(node => node.Name == strName);
+            // Names are compared with ordinal equality and the first match wins. The whole string
+            // is tried before any suffix is split off, so a child really named "Filler[1]" is
+            // still found under that name.
+            NmMessageNode child = m_lstChild.Find(node => node.Name == strName);
+            if (child != null)
+            {
+                return child;
+            }
+
+            string strBaseName;
+            string strOccurrence;
+            int intIndex;
+            // NumberStyles.None accepts digits only, so signs, spaces and "*" end up as null here.
+            if (!TrySplitOccurrence(strName, out strBaseName, out strOccurrence)
+                || !int.TryParse(strOccurrence, NumberStyles.None, CultureInfo.InvariantCulture, out intIndex))
+            {
+                return null;
+            }
+            List<NmMessageNode> lstSameName = FindChildren(strBaseName);
+            return intIndex < lstSameName.Count ? lstSameName[intIndex] : null;
+        }
+
+        /// <summary>
+        /// 同じ名前の子ノードを追加した順にすべて取得します。
+        /// </summary>
+        private List<NmMessageNode> FindChildren(string strName)
+        {
+            return m_lstChild.FindAll(node => node.Name == strName);
+        }
+
+        /// <summary>
+        /// パスの1階層分に一致する子ノードを一覧に追加します。
+        /// </summary>
+        /// <param name="node">親となるノード</param>
+        /// <param name="strSegment">パスの1階層分</param>
+        /// <param name="lstMatch">追加先の一覧</param>
+        private static void AddMatches(NmMessageNode node, string strSegment, List<NmMessageNode> lstMatch)
+        {
+            // The node's own FindChild goes first, so names, occurrence numbers and repetition
+            // indexes mean the same here as in GetChildNode.
+            NmMessageNode child = node.FindChild(strSegment);
+            if (child != null)
+            {
+                lstMatch.Add(child);
+                return;
+            }
+
+            NmMessageGroup group = node as NmMessageGroup;
+            string strName;
+            string strOccurrence;
+            if (group != null
+                && TrySplitOccurrence(strSegment, out strName, out strOccurrence)
+                && strOccurrence == "*")
+            {
+                lstMatch.AddRange(group.FindChildren(strName));
+            }
+        }
+
+        /// <summary>
+        /// "Filler[1]" の形式の文字列を名前と括弧内の文字列に分けます。
+        /// </summary>
+        /// <param name="strSegment">パスの1階層分</param>
+        /// <param name="strName">名前</param>
+        /// <param name="strOccurrence">括弧内の文字列</param>
+        /// <returns>括弧付きの形式の場合はtrue</returns>
+        private static bool TrySplitOccurrence(string strSegment, out string strName, out string strOccurrence)
+        {
+            strName = strSegment;
+            strOccurrence = string.Empty;
+            // FindChild may be given a null or empty name, which simply has no suffix.
+            if (string.IsNullOrEmpty(strSegment) || !strSegment.EndsWith("]", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int intOpen = strSegment.LastIndexOf('[');
+            if (intOpen <= 0)
+            {
+                return false;
+            }
+            strName = strSegment.Substring(0, intOpen);
+            strOccurrence = strSegment.Substring(intOpen + 1, strSegment.Length - intOpen - 2);
+            return true;
         }
 
         /// <summary>
@@ -231,34 +365,39 @@
         /// パスで指定したノードを取得します。
         /// </summary>
         /// <param name="strPath">"/"区切りのパス</param>
-        /// <returns>ノード</returns>
+        /// <returns>ノードの一覧（1件以上）</returns>
         /// <exception cref="ArgumentException">ノードが存在しない場合</exception>
-        private NmMessageNode GetNode(string strPath)
-        {
-            NmMessageNode node = GetChildNode(strPath);
-            if (node == null)
+        private List<NmMessageNode> GetNodes(string strPath)
+        {
+            List<NmMessageNode> lstNode = GetChildNodes(strPath);
+            if (lstNode.Count == 0)
             {
                 throw new ArgumentException("No such node: " + strPath, "strPath");
             }
-            return node;
+            return lstNode;
         }
 
         /// <summary>
         /// パスで指定した項目を取得します。
         /// </summary>
         /// <param name="strPath">"/"区切りのパス</param>
-        /// <returns>項目</returns>
-        /// <exception cref="ArgumentException">項目が存在しない場合</exception>
-        private NmMessageItem GetItem(string strPath)
-        {
-            // The "as" cast yields null for groups and loops, which turns into the second
-            // exception below.
-            NmMessageItem item = GetNode(strPath) as NmMessageItem;
-            if (item == null)
-            {
-                throw new ArgumentException("Not an item: " + strPath, "strPath");
-            }
-            return item;
+        /// <returns>項目の一覧（1件以上）</returns>
+        /// <exception cref="ArgumentException">項目が存在しない場合、または項目以外のノードが含まれる場合</exception>
+        private List<NmMessageItem> GetItems(string strPath)
+        {
+            List<NmMessageItem> lstItem = new List<NmMessageItem>();
+            foreach (NmMessageNode node in GetNodes(strPath))
+            {
+                // The "as" cast yields null for groups and loops, which turns into the exception
+                // below before the caller has written to any item.
+                NmMessageItem item = node as NmMessageItem;
+                if (item == null)
+                {
+                    throw new ArgumentException("Not an item: " + strPath, "strPath");
+                }
+                lstItem.Add(item);
+            }
+            return lstItem;
         }
     }
 }
